The show command always prints every active text and clickable button in the scene, which makes it hard to check one panel in a longer script. It should accept an optional object path and then print only the texts and buttons at or under that object.

Today `run` accepts "show" only when it is the whole line (`words.Length == 1`). Anything after it, such as "show Canvas", falls through to the "Unknown command" message. `show ()` then walks every active `Text` and prints `path (text.transform) + ": " + text.text`, and every enabled, interactable `Button`. In a scene with several panels, the one a script cares about gets lost among the others. The path each text is printed under is already the natural way to pick out a part of the scene, so the filter should use it.

I want "show" to take an optional second word. It goes to `show` as a path, or as null when there is no second word. A small helper, `isUnder`, decides whether an object's path equals the given path or starts with it followed by "/". Requiring the slash is deliberate. A plain prefix match would let "Canvas/Score" also catch a sibling named "Canvas/ScoreBoard". Filtering by object name alone, the way `click` matches buttons, would be ambiguous where names repeat in different places, and it couldn't select a whole subtree. Buttons are filtered by the path of their own transform. They are still listed by `gameObject.name`, because that is what `click` expects.

Plain "show" passes null, so nothing is filtered and its output stays as it is. The scene built by the tests only drives the scene through `run` with "wait" and other commands, so it is unaffected. The "Buttons: " line is always printed, even when nothing matches, so an empty filter result is easy to see. The usage text in the unknown-command message and the summary of `run` now mention the optional path. A test should pin down three things: an exact path match, a subtree match, and that a path which is only a string prefix of a sibling prints nothing.

Take a text at "Canvas/Score/Label". Today "show Canvas/Score" prints "Unknown command: show Canvas/Score (…)". With the new lines it prints "Canvas/Score/Label: …" and then the buttons under Canvas/Score. "show Canvas/Sc" prints only "Buttons: ".

@@ -30,7 +30,7 @@
 		}
 	}
 
-	/// <summary>Plays one command: wait SECONDS, tap, key NAME, click BUTTON or show.</summary>
+	/// <summary>Plays one command: wait SECONDS, tap, key NAME, click BUTTON or show [PATH].</summary>
 	public void run (string line)
 	{
 		string[] words = line.Trim ().Split (' ', 2);
@@ -48,10 +48,10 @@
 			Engine.frame (frameTime);
 		} else if (words [0] == "click" && words.Length == 2) {
 			click (words [1]);
-		} else if (words [0] == "show" && words.Length == 1) {
-			show ();
+		} else if (words [0] == "show") {
+			show (words.Length == 2 ? words [1].Trim () : null);
 		} else if (words [0] != "") {
-			Console.WriteLine ("Unknown command: " + line + " (wait SECONDS, tap, key Space|Escape, click BUTTON, show)");
+			Console.WriteLine ("Unknown command: " + line + " (wait SECONDS, tap, key Space|Escape, click BUTTON, show [PATH])");
 		}
 	}
 
@@ -75,19 +75,28 @@
 		Console.WriteLine (named.Count == 0 ? "No button " + name : "The button " + name + " can't be clicked now");
 	}
 
-	/// <summary>Prints each active Text as its path and text, then the buttons that can be clicked now.</summary>
-	void show ()
+	/// <summary>Prints each active Text as its path and text, then the buttons that can be clicked now;
+	/// with a path given, only those at or under the object of that path.</summary>
+	void show (string under)
 	{
 		foreach (Text text in find<Text> (true)) {
-			Console.WriteLine (path (text.transform) + ": " + text.text);
+			string textPath = path (text.transform);
+			if (isUnder (textPath, under)) {
+				Console.WriteLine (textPath + ": " + text.text);
+			}
 		}
 		List<string> buttons = new List<string> ();
 		foreach (Button button in find<Button> (true)) {
-			if (button.enabled && button.interactable) {
+			if (button.enabled && button.interactable && isUnder (path (button.transform), under)) {
 				buttons.Add (button.gameObject.name);
 			}
 		}
 		Console.WriteLine ("Buttons: " + string.Join (", ", buttons));
+	}
+
+	static bool isUnder (string objectPath, string under)
+	{
+		return under == null || objectPath == under || objectPath.StartsWith (under + "/", StringComparison.Ordinal);
 	}
 
 	/// <summary>The components of a type in the scene, in its order; with activeOnly, those of the active objects.</summary>
